The test harness reaches private members of the program's forms through reflection in three places, and each does the lookup its own way. `Get` reads a field or a property of the main window. `Field` reads only fields of any other object. `MessageText` spells out its own binding flags. A test that needs a property of a dialog or the log window cannot use `Field` and has to repeat the reflection inline. There should be one way to read a member of any form, field or property, public or not. Everything that reads today must keep reading the same values.

The harness gives tests three ways into members the program keeps private. `Get<T>` looks up a field on `typeof(FormMain)` with the shared `Members` flags and reads it from `Form`. If there is no such field, it looks up a property of the same name and reads that. `Field<T>` takes any owner, looks up a field on `owner.GetType()` with the same flags, and reads it. It has no property fallback. `MessageText` looks up `msgbox_text` on the message box's type with its own narrower flags, `NonPublic | Instance`. If that field is missing, it falls back to the form's `Text`.

All three do the same job: find a member by name on a type and read it from an object. They differ for no reason the tests need. `Get` knows that a name may be a property. `Field` does not, so on a property name it calls `GetValue` on a null `FieldInfo` and fails with a NullReferenceException. The difference is an accident of `Get` being written for `FormMain`, where `DocumentCurrent` is read through it. There is no deliberate split between fields and properties.

The cost shows up in the tests. `Field<GridView>(log, "GridViewLogEntries")` works only because `GridViewLogEntries` is a field. A test that wants a property of the log window or a dialog has to write its own reflection. Some tests already do exactly that against `FormMain`, spelling out a `typeof(FormMain).GetField` with their own flags. The fewer ways the harness offers, the less of that ends up in the tests.

I want one private reader that takes a type, an owner and a name. It tries a field first, then a property, both with `Members`. `Field<T>` and `Get<T>` both become one-line calls into it. `Field<T>` passes `owner.GetType()` and the owner. `Get<T>` passes `typeof(FormMain)` and `Form`, as it does today. Beneath that reader sits a tiny field lookup that only applies `Members`. `MessageText` uses that lookup too, so the flags in use are written once, at the constant.

One alternative is to make `Get<T>` call `Field<T>(Form, name)` and give `Field` the property fallback. That would change the type `Get` searches from `typeof(FormMain)` to `Form.GetType()`. Those are probably the same type, but I see no reason to rely on it. A reader that takes the type explicitly keeps `Get` searching exactly where it searches now.

The other alternative is to leave `Field` as a field-only reader and add a second public method for properties. That gives tests one more name to choose between and keeps the duplication. The point is one way in, so `Field` simply gains the fallback that `Get` already has.

For `MessageText`, swapping `NonPublic | Instance` for `Members` only widens the search to public and static fields. On a Mono message box `msgbox_text` is a private instance field, so it is found as before. On the .NET message box, or any form without such a field, no public or static `msgbox_text` exists either. The lookup still returns null and the method still returns `messageBox.Text`. `Form` has no member of that name, so the wider flags cannot pick up something unexpected.

Take `Field<GridView>(log, "GridViewLogEntries")`. Today the field is found on the log form's type and its value is returned. Under the new lines `FieldOf` finds the same field on the same type, `Read` returns its value, and the property branch is never reached. The result is the same `GridView`.

Now take `Field<T>` called with the name of a property on a dialog. Today `GetField` returns null and `.GetValue(owner)` throws a NullReferenceException. Under the new lines the field lookup returns null, `Read` falls to `type.GetProperty(name, Members)`, finds the property and returns its value through `GetValue(owner, null)`. This is the one difference a caller can notice, and it is the one the task asks for.

For `Get<RTSDocument>("DocumentCurrent")` nothing changes. The lookup still starts on `typeof(FormMain)`, tries the field, then the property, with the same flags. `Execute` and the `Document` property go through `Get` and keep their behaviour. `Execute` still casts the member named by the command to `KryptonCommand` and performs it.

When neither a field nor a property exists, `Read` ends in `GetProperty(...)` returning null and `.GetValue` throwing a NullReferenceException. That is what `Get` does today for an unknown name. `Field` also throws a NullReferenceException today for an unknown name, only one step earlier. Both methods therefore keep failing the way they fail now. I am not adding a friendlier exception, because that is a separate change and tests may not expect a different exception type.

Static members are covered the same way as before. `Members` includes `Static`, so the lookup finds them. `FieldInfo.GetValue` and `PropertyInfo.GetValue` ignore the owner for static members, so passing `Form` or the given owner is harmless. The cast to `T` stays inside `Read` for both branches. A wrong `T` still surfaces as an InvalidCastException at the same point.

`Call` stays as it is. It resolves methods by name and parameter count, which is a different lookup from reading a value, and folding it in would only blur the helper. `Click`, `Descendants`, the pumping methods and the dialog timer are untouched, and so are the names `Field`, `Get` and `MessageText` with their signatures. Every existing test keeps compiling and reading the same values.

A test that pins this down should read one member through `Field` that is a field and one that is a property, for example on the log window. It should check that both return non-null values of the expected type. It should also read `Document` through `Get` to confirm the `FormMain` path is unchanged. The existing message box tests, which match on `MessageText` content such as the reset confirmation, already cover the `msgbox_text` path and should keep passing.

@@ -99,21 +99,37 @@
 		/// </summary>
 		public static string MessageText(Form messageBox)
 		{
-			FieldInfo text = messageBox.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			FieldInfo text = FieldOf(messageBox.GetType(), "msgbox_text");
 			return text == null ? messageBox.Text : (string)text.GetValue(messageBox);
 		}
 
+		/// <summary>
+		/// A field or, failing that, a property of the owner, public or not, as its own type declares it.
+		/// </summary>
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, Members).GetValue(owner);
+			return Read<T>(owner.GetType(), owner, name);
 		}
 
+		/// <summary>
+		/// A field or, failing that, a property of the main window, public or not.
+		/// </summary>
 		public T Get<T>(string name)
 		{
-			FieldInfo field = typeof(FormMain).GetField(name, Members);
+			return Read<T>(typeof(FormMain), Form, name);
+		}
+
+		private static FieldInfo FieldOf(Type type, string name)
+		{
+			return type.GetField(name, Members);
+		}
+
+		private static T Read<T>(Type type, object owner, string name)
+		{
+			FieldInfo field = FieldOf(type, name);
 			if (field != null)
-				return (T)field.GetValue(Form);
-			return (T)typeof(FormMain).GetProperty(name, Members).GetValue(Form, null);
+				return (T)field.GetValue(owner);
+			return (T)type.GetProperty(name, Members).GetValue(owner, null);
 		}
 
 		public object Call(string name, params object[] args)
